The Animations, PixelShaderEffects and Matrixs properties each register their own static change callback, and the three bodies are nearly identical. Each casts the sender to the control, bails out if that fails, moves the collection change handler from the old collection to the new one, and then rebuilds. Any later fix to that sequence has to be made three times and kept in step by hand. I would like one shared path for "a collection property was replaced". Callers and subclasses must see exactly the same behaviour as today.

Today each of the three collection dependency properties points its metadata at its own static callback: OnChangedAnimations, OnChangedPixelShaderEffects and OnChangedMatrixs. Every one of them performs the same four steps. It casts the DependencyObject to BasicChildControlBase, returns early when the cast yields null, and calls ResetCollectionChangeEvents with that property's instance handler. Finally it starts the property's rebuild. The only differences are which handler is moved and which rebuild runs: RecreateAnimations with a Reset action, RecreatePixelShaderEffects, or RecreateMatrixs.

The duplication is the whole problem. The bodies are short, but they are meant to stay identical in shape, and nothing enforces that. If the handler-moving step or the guard ever needs to change, for example to add a step before the rebuild, someone has to find all three callbacks and repeat the change. Missing one would leave a single collection property behaving differently from its siblings.

I want a single static callback, OnChangedCollection, registered in all three metadata declarations. It keeps one cast and one early return. It then picks the handler and the rebuild by comparing args.Property with AnimationsProperty, PixelShaderEffectsProperty and MatrixsProperty. DependencyProperty instances are singletons created by Register, so a reference comparison is exactly the right test. A subclass that overrides metadata still receives the same DependencyProperty object in args.Property, and WPF keeps calling the base callback alongside any override, so the branch still matches in that case.

The code itself suggests one alternative I am rejecting: also folding the three instance handlers (Animations_CollectionChanged and its siblings) into one method that decides by looking at the sender. That would break a case that works today. If the same ObservableCollection instance is assigned to both PixelShaderEffects and Matrixs, two distinct delegates are attached now, and each triggers its own rebuild. A single handler dispatching on sender could not tell which property a change belongs to. The three instance handlers therefore stay as they are, and only the static property-changed side is merged.

I also considered keeping three thin static callbacks that forward to a shared instance method. That still leaves three registrations pointing at three nearly empty methods, which is the same clutter in a smaller form. One static callback with a branch per property reads better. It also puts the behaviour of every collection property in one place, next to Animations_CollectionChanged and RecreateAnimations, which already sit in that region.

The order of operations inside each branch must stay exactly as it is now: the handler is moved first and the rebuild runs second. For Animations this matters. RecreateAnimations with a Reset reads the current Animations value and passes it to AnimationHandle.Recreate, even when that value is null, and then calls DoUpdate. It catches CommonException and reports it, which also skips DoUpdate. None of that logic moves; only the call site changes. The comment explaining the Reset rebuild and the null case moves into the Animations branch, so it still sits next to the call it describes.

Take the case where Animations is null and an ObservableCollection A is assigned. Today OnChangedAnimations runs. ResetCollectionChangeEvents finds no old collection to detach, attaches Animations_CollectionChanged to A, and RecreateAnimations(Reset, null, null) rebuilds from A and requests a redraw. With the shared callback, args.Property equals AnimationsProperty, so the first branch runs the same two calls in the same order with the same arguments.

A second case: Matrixs holds collection X and is set to null. Today OnChangedMatrixs detaches Matrixs_CollectionChanged from X, ignores the null new value, and calls RecreateMatrixs. With the shared callback, the MatrixsProperty branch makes those same calls. It does not touch the other two properties: RecreatePixelShaderEffects is not called, just as it is not called today.

Any property other than these three falls through every branch and does nothing. That cannot happen in practice, because only these three registrations name the callback. Still, an unmatched property should do nothing rather than assume one of the three. The names that leave this class are unchanged. Subclasses call RecreatePixelShaderEffects, RecreateMatrixs, the Dispose path and the Animations property, and they set the collections through bindings such as the one that binds AnimationsProperty to "ActiveAnimations". The callbacks being merged were private, so no subclass or other class can depend on them. Dispose already detaches the current handlers directly through the properties, and it does not touch the callbacks at all.

Tests should check five things:
- Replacing each collection property attaches that property's handler to the new collection and detaches it from the old one. Afterwards, adding an item to the old collection triggers no rebuild and adding one to the new collection does.
- A subclass that counts RecreatePixelShaderEffects and RecreateMatrixs calls sees exactly one call of the matching override when its property is assigned, and none of the other.
- Assigning Animations rebuilds from the new collection and requests an update up the parent chain.
- Sharing one collection between PixelShaderEffects and Matrixs still rebuilds both when that collection changes.
- Assigning null to any of the three leaves no handler attached to the collection that was replaced.

@@ -483,17 +483,34 @@
             }
         }
 
-        private static void OnChangedAnimations(DependencyObject depend, DependencyPropertyChangedEventArgs args)
+        /// <summary>
+        /// Change callback shared by Animations, PixelShaderEffects and Matrixs. A new collection
+        /// moves that property's change handler from the old collection to the new one, then that
+        /// property's contents are rebuilt.
+        /// </summary>
+        private static void OnChangedCollection(DependencyObject depend, DependencyPropertyChangedEventArgs args)
         {
             BasicChildControlBase control = depend as BasicChildControlBase;
             if (control == null)
             {
                 return;
             }
-            // A new collection moves the change handler from the old collection to the new one,
-            // then everything is rebuilt as a Reset. A null collection is also passed to Recreate.
-            control.ResetCollectionChangeEvents(args, control.Animations_CollectionChanged);
-            control.RecreateAnimations(NotifyCollectionChangedAction.Reset, null, null);
+            if (args.Property == AnimationsProperty)
+            {
+                // Everything is rebuilt as a Reset. A null collection is also passed to Recreate.
+                control.ResetCollectionChangeEvents(args, control.Animations_CollectionChanged);
+                control.RecreateAnimations(NotifyCollectionChangedAction.Reset, null, null);
+            }
+            else if (args.Property == PixelShaderEffectsProperty)
+            {
+                control.ResetCollectionChangeEvents(args, control.PixelShaderEffects_CollectionChanged);
+                control.RecreatePixelShaderEffects();
+            }
+            else if (args.Property == MatrixsProperty)
+            {
+                control.ResetCollectionChangeEvents(args, control.Matrixs_CollectionChanged);
+                control.RecreateMatrixs();
+            }
         }
 
         private void Animations_CollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
@@ -541,31 +558,9 @@
         {
         }
 
-        private static void OnChangedPixelShaderEffects(DependencyObject depend, DependencyPropertyChangedEventArgs args)
-        {
-            BasicChildControlBase control = depend as BasicChildControlBase;
-            if (control == null)
-            {
-                return;
-            }
-            control.ResetCollectionChangeEvents(args, control.PixelShaderEffects_CollectionChanged);
-            control.RecreatePixelShaderEffects();
-        }
-
         private void PixelShaderEffects_CollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
             RecreatePixelShaderEffects();
-        }
-
-        private static void OnChangedMatrixs(DependencyObject depend, DependencyPropertyChangedEventArgs args)
-        {
-            BasicChildControlBase control = depend as BasicChildControlBase;
-            if (control == null)
-            {
-                return;
-            }
-            control.ResetCollectionChangeEvents(args, control.Matrixs_CollectionChanged);
-            control.RecreateMatrixs();
         }
 
         private void Matrixs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
@@ -648,15 +643,15 @@
 
         public static readonly DependencyProperty PixelShaderEffectsProperty =
             DependencyProperty.Register("PixelShaderEffects", typeof(ObservableCollection<PencilViewModelBase>), typeof(BasicChildControlBase),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnChangedPixelShaderEffects));
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnChangedCollection));
 
         public static readonly DependencyProperty MatrixsProperty =
             DependencyProperty.Register("Matrixs", typeof(ObservableCollection<PencilViewModelBase>), typeof(BasicChildControlBase),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnChangedMatrixs));
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnChangedCollection));
 
         public static readonly DependencyProperty AnimationsProperty =
             DependencyProperty.Register("Animations", typeof(ObservableCollection<PencilViewModelBase>), typeof(BasicChildControlBase),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnChangedAnimations));
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnChangedCollection));
 
         /// <summary>
         /// None is the default, so a control does not follow its parent's looping unless
